An external order keeps its supplier, client, haulier, project, product and vehicle details as plain columns beside optional links to the matching master records. Nothing on the order tells a role that is simply not used from one that is described but was never matched: in both cases the link is empty. We want an order to say, per role and as one overall list, which roles carry a reference number or a name (registration number for vehicles) but have no link, so clerks can be shown what still needs matching. Stored columns and existing results must stay as they are.

The order record is flat on purpose. The comment at its head says that supplier, client, haulier, project, vehicle and product details sit in plain columns next to nullable ids and navigation references, and that setting a name or ref-no column never fills the matching id. That is a reasonable design for orders that come from outside, because the sender's text is kept whatever the master data holds.

The cost is that a null id is ambiguous. It can mean that the order has no haulier at all, or that it names a haulier nobody has matched to a client record yet. The first is normal and the second is work left to do. Today the record offers no help in telling them apart; a caller has to know which ref-no, which name, which id and which reference belong together and combine them by hand.

Take an order with ClientRefNo 4711, a filled ClientName and a null ClientId, with every other role blank. Under the present lines a check for null ids flags the client, but it flags supplier, haulier, product and the rest just as loudly, since their ids are null too. With the new methods HasUnlinkedClient gives true, HasUnlinkedSupplier gives false, and GetUnlinkedRoles gives a list holding only "Client".

A second order has VehicleRegNo "AB123" with VehicleId 7, and ReturnVehicleRegNo "CD456" with ReturnVehicleId null. HasUnlinkedVehicle returns false because the id is there, HasUnlinkedReturnVehicle returns true, and the list holds "ReturnVehicle". This is the case I most expect hand-written checks to miss, as the two vehicles look so alike.

The rule itself lives once, in the private helper IsUnlinked. If the id has a value or the reference is set, the role is linked and the answer is false. Otherwise the role is unlinked when a ref no is present or the name holds something other than white space. Every role goes through the same rule, so the only thing that differs between them is which four values are passed.

I test the reference as well as the id because the two can disagree for a while. A caller may assign Client to a new order before saving, and until then ClientId probably stays null. Reporting such an order as unmatched would be wrong. The reverse also happens: an order loaded without its references has a ClientId and a null Client, and that counts as linked too. Either one is enough.

I deliberately let only the ref no and the name count as a description. An address or phone number alone does not identify anybody, so a block with nothing but SupplierFax filled is not reported. White space in a name is treated as blank for the same reason. A ref no of 0 does count as present, because nothing in these columns says that zero means none, and I prefer not to invent that meaning here; whether any sender uses it that way still has to be checked.

These are methods and not get-only properties, although a property would read a little nicer. The class is a database entity and may also be serialised somewhere directly, which I would have to check. A method is neither taken for a column nor written out as a field by the usual mappers and serialisers, so the stored shape and any payload are left alone without extra attributes.

Another way would be to fill the ids automatically when a ref no is set, so that the gap never arises. I reject that: it needs a lookup against master data, which an entity should not do, and it would break the stated promise that setting one column never touches another. Reporting the gap is enough, and the matching can stay where it is done now.

The project pairing deserves a word, because the names do not line up. The columns say ClientProject while the link is called Project and ProjectId. Code elsewhere in the program fills ClientProjectFax from a project's fax when it is blank, which supports reading the two as the same role. So HasUnlinkedClientProject compares ClientProjectRefNo and ClientProjectName with ProjectId and Project, and the list reports it under the link's name, "Project".

Using the link's name throughout GetUnlinkedRoles is a choice I want documented on the method. Each entry is the name of the navigation property that is still empty, taken with nameof so that a rename carries through. The order is fixed: supplier, supplier project, client, project, haulier, product, vehicle, return vehicle. An order with nothing outstanding gives an empty list and never null, so callers can loop over it straight away. The text is for code to map to a label, not a finished message for a clerk.

Each role's question sits beside that role's columns, so whoever adds a column to the haulier block sees how the block is judged. Product and vehicle share a spot because their columns are neighbours. The return vehicle has a registration number but no ref no, so it passes null for that argument and relies on the registration number alone; it goes at the end with the overall list and the shared rule.

Nothing existing changes for callers. The controller that creates a new ExternalOrders, the view that copies columns such as ClientId out, and the extension code that assigns request values all work on the same properties, which keep their plain getters and setters. The head comment does have to change, because it claims that the constructor is the only code that runs. The new wording also says that the methods only read, which is what makes them safe to call on a tracked entity.

One limit is worth stating. An id that is set is trusted, even if the name beside it has since been changed to somebody else; this reports missing links, not wrong ones. Tests should pin down a new instance giving an empty list, a ref no alone and a name alone each giving true, a white-space name giving false, and an id alone or a reference alone turning the answer to false. One more test should describe all eight roles without links and check the names and their order, and then set one id at a time, which also catches a role wired to the wrong id.

@@ -2,8 +2,10 @@
  * Holds one flat order record. Supplier, client, haulier, project, vehicle and product details are
  * kept as plain columns, next to nullable ids and navigation references to Clients, Projects,
  * Vehicles and Products. Every property is a plain auto-property with no logic, so setting a name
- * or ref-no column never fills the matching id or reference, and the reverse. The constructor is
- * the only code that runs, and it readies the two collections so callers can add to them at once.
+ * or ref-no column never fills the matching id or reference, and the reverse. The HasUnlinked
+ * methods and GetUnlinkedRoles tell which roles are described in the columns but have no such link;
+ * they only read and never change the record. The constructor readies the two collections so
+ * callers can add to them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         public string SupplierPostOffice { get; set; }
         public string SupplierPhone { get; set; }
         public string SupplierFax { get; set; }
+
+        /// <summary>
+        /// True when the order describes a supplier that has no linked client record.
+        /// </summary>
+        public bool HasUnlinkedSupplier() =>
+            IsUnlinked(this.SupplierId, this.Supplier, this.SupplierRefNo, this.SupplierName);
+
         public Nullable<int> SupplierProjectRefNo { get; set; }
         public string SupplierProjectName { get; set; }
         public string SupplierProjectAddress1 { get; set; }
@@ -72,6 +81,13 @@
         public string SupplierProjectPostOffice { get; set; }
         public string SupplierProjectPhone { get; set; }
         public string SupplierProjectFax { get; set; }
+
+        /// <summary>
+        /// True when the order describes a supplier project that has no linked project record.
+        /// </summary>
+        public bool HasUnlinkedSupplierProject() =>
+            IsUnlinked(this.SupplierProjectId, this.SupplierProject, this.SupplierProjectRefNo, this.SupplierProjectName);
+
         public Nullable<int> ClientRefNo { get; set; }
         public string ClientName { get; set; }
         public string ClientAddress1 { get; set; }
@@ -81,6 +97,13 @@
         public string ClientPhone { get; set; }
         public string ClientFax { get; set; }
         public string ClientEmail { get; set; }
+
+        /// <summary>
+        /// True when the order describes a client that has no linked client record.
+        /// </summary>
+        public bool HasUnlinkedClient() =>
+            IsUnlinked(this.ClientId, this.Client, this.ClientRefNo, this.ClientName);
+
         public Nullable<int> ClientProjectRefNo { get; set; }
         public string ClientProjectName { get; set; }
         public string ClientProjectAddress1 { get; set; }
@@ -91,6 +114,14 @@
         public string ClientProjectFax { get; set; }
         public string ClientProjectEmail { get; set; }
         public string ClientProjectType { get; set; }
+
+        /// <summary>
+        /// True when the order describes a client project that has no linked record; the link of
+        /// this block is ProjectId and Project.
+        /// </summary>
+        public bool HasUnlinkedClientProject() =>
+            IsUnlinked(this.ProjectId, this.Project, this.ClientProjectRefNo, this.ClientProjectName);
+
         public Nullable<int> HaulierRefNo { get; set; }
         public string HaulierName { get; set; }
         public string HaulierAddress1 { get; set; }
@@ -99,12 +130,32 @@
         public string HaulierPostOffice { get; set; }
         public string HaulierPhone { get; set; }
         public string HaulierFax { get; set; }
+
+        /// <summary>
+        /// True when the order describes a haulier that has no linked client record.
+        /// </summary>
+        public bool HasUnlinkedHaulier() =>
+            IsUnlinked(this.HaulierId, this.Haulier, this.HaulierRefNo, this.HaulierName);
+
         public Nullable<System.DateTime> DeliveryDate { get; set; }
         public Nullable<int> ProductRefNo { get; set; }
         public string ProductName { get; set; }
         public Nullable<decimal> OrderedQuantity { get; set; }
         public Nullable<int> VehicleRefNo { get; set; }
         public string VehicleRegNo { get; set; }
+
+        /// <summary>
+        /// True when the order describes a product that has no linked product record.
+        /// </summary>
+        public bool HasUnlinkedProduct() =>
+            IsUnlinked(this.ProductId, this.Product, this.ProductRefNo, this.ProductName);
+
+        /// <summary>
+        /// True when the order describes a vehicle that has no linked vehicle record.
+        /// </summary>
+        public bool HasUnlinkedVehicle() =>
+            IsUnlinked(this.VehicleId, this.Vehicle, this.VehicleRefNo, this.VehicleRegNo);
+
         public string DriverName { get; set; }
         public string TrailerNo { get; set; }
         public string ChamberNo { get; set; }
@@ -151,5 +202,45 @@
         public Vehicles Vehicle { get; set; }
         public ICollection<ProjectsTransportProducts> ProjectsTransportProducts { get; set; }
         public ICollection<TransportRouteDetails> TransportRouteDetails { get; set; }
+
+        /// <summary>
+        /// True when the order names a return vehicle that has no linked vehicle record. There is
+        /// no ref no for this role, so only the registration number counts.
+        /// </summary>
+        public bool HasUnlinkedReturnVehicle() =>
+            IsUnlinked(this.ReturnVehicleId, this.ReturnVehicle, null, this.ReturnVehicleRegNo);
+
+        /// <summary>
+        /// Lists every role that is described in the columns but not linked, by the name of its
+        /// navigation property and always in the same order. Empty, never null, when nothing is
+        /// left to match.
+        /// </summary>
+        public IReadOnlyList<string> GetUnlinkedRoles()
+        {
+            var roles = new List<string>();
+            if (this.HasUnlinkedSupplier()) roles.Add(nameof(Supplier));
+            if (this.HasUnlinkedSupplierProject()) roles.Add(nameof(SupplierProject));
+            if (this.HasUnlinkedClient()) roles.Add(nameof(Client));
+            if (this.HasUnlinkedClientProject()) roles.Add(nameof(Project));
+            if (this.HasUnlinkedHaulier()) roles.Add(nameof(Haulier));
+            if (this.HasUnlinkedProduct()) roles.Add(nameof(Product));
+            if (this.HasUnlinkedVehicle()) roles.Add(nameof(Vehicle));
+            if (this.HasUnlinkedReturnVehicle()) roles.Add(nameof(ReturnVehicle));
+            return roles;
+        }
+
+        /// <summary>
+        /// An id or a loaded reference is enough to count as linked. Without either, a ref no or a
+        /// non-blank name makes the role unlinked; address and phone columns alone do not.
+        /// </summary>
+        private static bool IsUnlinked(int? id, object reference, int? refNo, string name)
+        {
+            if (id.HasValue || reference != null)
+            {
+                return false;
+            }
+
+            return refNo.HasValue || !string.IsNullOrWhiteSpace(name);
+        }
     }
 }
